When a fight cooldown is running, clicking attack on an adventure point popup only opens the clear-cooldown flow. Even if the player pays to clear it, nothing else happens, and they must click attack a second time. The click should be remembered instead: if the player clears the cooldown while the popup is open, the attack should go ahead by itself.

A cooldown that simply runs out should not start anything, since the player may have declined the clear. A popup that is hidden, re-initialised or used for spying should not start a fight either.

Today DoAttack reads GetCurFightCDTime from PlayerData. If the value is non-zero, it calls OnClearFightCDClick and returns, and the comment above says plainly that no attack starts on that click. Attack only runs when the cooldown already reads zero. The player's intent is therefore thrown away at the moment it is clearest. They click attack, get the clear-cooldown flow, pay, and land back on the popup with nothing happening. Only a second click on the same button gets them to the squad screen.

The popup already polls the cooldown. Update calls RefreshTime while mRun is set. RefreshTime sets mRun to true whenever the value is non-zero and to false once it reads zero, toggling mAttTextObj and mCd to match. So the popup is already watching for the moment the cooldown hits zero. What it lacks is a memory of the click and a way to act on it.

I want a pending flag, set when the attack click lands during a cooldown. RefreshTime checks it at the point where it sees zero.

The hard part is telling a cleared cooldown from one that expired. If I fire Attack whenever the cooldown reaches zero with the flag set, a player who declines the clear would get dragged into the squad screen minutes later. That could happen long after they had forgotten the click. That is worse than the current behaviour, so the flag alone is not enough.

A cleared cooldown has a clear signature: it drops to zero from a value that still had time left. A cooldown that runs down on its own moves steadily and only reaches zero after its last second. So I keep the value RefreshTime saw last time and the real time of that reading. From them I work out roughly how much should still be left if nothing intervened: the previous value minus the real seconds since then.

If more than a margin of one second is still due, the cooldown was cleared and the pending attack starts. Otherwise it ran out by itself; the pending click is dropped and nothing starts. The value is multiplied by Constant.S_TO_MS before formatting, so it is probably whole seconds. The one-second margin absorbs the rounding of that integer.

I use Time.realtimeSinceStartup rather than a naive "previous value greater than one" test. Polling runs every frame, but a frame is not always short. If the game sits in the background for a minute with the cooldown at 50, the next reading after returning could jump straight from 50 to 0 with no clear involved. The naive test would then launch a fight. Subtracting the real elapsed time turns that case into an expected remainder of about minus ten, so nothing starts.

Two example inputs. First, the player clicks attack with 300 seconds left and pays, and the next frame reads 0 about 0.02 seconds later. Today RefreshTime just shows the attack text and stops polling. With the change the expected remainder is about 299.98, above the margin, so Attack runs and the squad screen opens. Second, the player clicks with 40 seconds left and declines, and the poll later goes from 1 to 0 within a frame. Today nothing happens. With the change the expected remainder is about 0.98, below the margin, so the flag is dropped and nothing starts, exactly as today.

DoAttack also has to prime the comparison. When the click lands during a cooldown, the last reading may be stale. It could be a value from Init if RefreshTime has not run since, for instance if a cooldown began after the popup opened and polling never restarted. So DoAttack stores the value it just read and the current real time as the reference, and sets mRun to true before calling OnClearFightCDClick.

This ordering also covers a clear flow that finishes synchronously inside OnClearFightCDClick. The next Update then sees zero against a reference that still holds the full cooldown, so the attack fires. One edge is left uncovered: a cooldown cleared with one second or less remaining does not start automatically. The player only has to click again, which is what happens today.

I also need to avoid opening the squad screen twice. After a clear, the player might click attack manually before the next Update runs. That click finds the cooldown at zero and calls Attack directly. If the flag were still set, the following frame would call Attack again. Clearing the flag at the top of Attack settles this: whichever path reaches Attack first consumes the pending click, and the other does nothing. I considered a general "busy" flag that disables both buttons after any action. But the squad screen probably returns to this popup when backed out of, and such a flag would leave the buttons dead.

A few other paths should drop the flag. DoDetect records the detect mode and loads a scene. A spy click is a different choice by the player, so it clears any waiting attack before doing so. Init clears it before its RefreshTime call, so a popup given new data does not carry an old click into a new point. OnDisable clears it too. Update does not run while the object is inactive, but once reactivated it would poll again, and a hidden popup should not start a fight for a click made before it was hidden.

Nothing visible to callers changes. Init keeps its signature, and the one instantiation path still creates the prefab, fetches the component and calls Init with the map id, position and data id as before. RefreshTime stays public with the same display logic. The zero branch only gains the pending check, and the non-zero branch is untouched. Attack still records ACTIVITY_EXPLORE_HAR, sets the adventure position and calls ShowSquad with AdventureAttack as callback. So the data sent on into MapDataManager does not change.

The comments need updating to match. The header currently says attacking is "blocked" while a cooldown runs and that Update polls only while the cooldown is non-zero. Both need rewording. The DoAttack comment saying no attack starts on the click is now only half true, so it becomes a note that the click is remembered.

A test should pin down the two cases above. A pending click followed by a jump from a large remainder to zero calls Attack exactly once. A pending click followed by a natural run-down to zero never calls it. It should also check that a long real-time gap before the zero reading, such as 50 to 0 after 60 seconds, starts nothing. A manual attack click right after a clear, before the next refresh, must open the squad screen only once. And Init, OnDisable and a spy click must each cancel a pending attack.

@@ -2,9 +2,11 @@
  * Shows a popup for an adventure point on the map: Init sets the name from the map table and picks
  * an icon by the point's chapter type, and Start binds the spy and attack buttons. Spying records
  * the explore-detect mode and loads the scene MapDataManager names right away, with a spy sound.
- * Attacking is blocked while a fight cooldown runs; otherwise it records the explore mode and the
- * adventure position, then opens the squad screen with AdventureAttack as callback. Update polls
- * the cooldown only while it is non-zero.
+ * An attack click during a fight cooldown opens the clear-cooldown flow and is remembered: if the
+ * player clears the cooldown while the popup is open the attack starts by itself, while a cooldown
+ * that runs out on its own starts nothing. An attack records the explore mode and the adventure
+ * position, then opens the squad screen with AdventureAttack as callback. Update polls the
+ * cooldown only while it is non-zero or a remembered attack waits on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,26 @@
     public int Position;
 
     bool mRun;
+
+    /// <summary>
+    /// Set when the attack button was clicked during a cooldown and the clear-cooldown flow was
+    /// opened; the attack then starts by itself if the cooldown is cleared.
+    /// </summary>
+    bool mAttackPending;
+
+    /// <summary>
+    /// Cooldown value read by the previous refresh, and the real time of that read. Together they
+    /// tell a cleared cooldown from one that ran down on its own.
+    /// </summary>
+    int mLastTime;
+    float mLastRefreshAt;
+
+    /// <summary>
+    /// How many seconds must still have been due when the cooldown reads zero for it to count as
+    /// cleared by the player rather than expired.
+    /// </summary>
+    const float CLEARED_MARGIN = 1f;
+
     void Start()
     {
         EventTriggerManager.SetClickHandler(SpyBtn, DoDetect);
@@ -43,6 +65,12 @@
         EventTriggerManager.SetClickHandler(AttackBtn, null);
     }
 
+    private void OnDisable()
+    {
+        // A hidden popup must not start a fight later on behalf of an old click.
+        mAttackPending = false;
+    }
+
     private void Update()
     {
         if (mRun)
@@ -54,12 +82,30 @@
     public void RefreshTime()
     {
         int time = Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
+        float now = Time.realtimeSinceStartup;
+        // What the previous refresh saw, less the real time spent since, is roughly what would be
+        // left if the cooldown had only run down on its own.
+        float expectedLeft = mLastTime - (now - mLastRefreshAt);
+        mLastTime = time;
+        mLastRefreshAt = now;
 
         if (time == 0)
         {
             mAttTextObj.SetActive(true);
             mCd.gameObject.SetActive(false);
             mRun = false;
+
+            if (mAttackPending)
+            {
+                mAttackPending = false;
+                // More than the margin still due means the player cleared the cooldown; less means
+                // it ran out by itself, perhaps after the clear was declined, and the old click
+                // must not start a fight now.
+                if (expectedLeft > CLEARED_MARGIN)
+                {
+                    Attack();
+                }
+            }
         }
         else
         {
@@ -107,6 +153,8 @@
             default:
                 break;
         }
+        // New data means a new point; an attack remembered for the old one is dropped.
+        mAttackPending = false;
         // Sets the cooldown display and starts polling if a cooldown remains.
         RefreshTime();
     }
@@ -116,6 +164,8 @@
     /// </summary>
     public void DoDetect(GameObject go, PointerEventData eventData)
     {
+        // Spying is a different choice, so an attack waiting on the cooldown is dropped.
+        mAttackPending = false;
         // Entry info is recorded first, then the scene name is requested from MapDataManager and
         // loaded.
         MonoSingleton<MapDataManager>.GetInstance().SetEnterMapInfo(MapID, Position, EnterMapModle.ACTIVITY_EXPLORE_HAR_DETECT, 0);
@@ -126,12 +176,18 @@
     //攻击
     public void DoAttack(GameObject go, PointerEventData eventData)
     {
-        // A running cooldown goes to PlayerData's clear-cooldown flow and no attack starts on this
-        // click.
+        // A running cooldown goes to PlayerData's clear-cooldown flow. The click is remembered, and
+        // if the cooldown is cleared while the popup is open the attack starts by itself.
         int hourForAttCd = Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
 
         if (hourForAttCd != 0)
         {
+            mAttackPending = true;
+            // Polling must run while the clear flow is open, and it compares against the value
+            // read here rather than an older one.
+            mLastTime = hourForAttCd;
+            mLastRefreshAt = Time.realtimeSinceStartup;
+            mRun = true;
             Singleton<PlayerData>.GetInstance().OnClearFightCDClick();
             return;
         }
@@ -141,6 +197,9 @@
 
     void Attack()
     {
+        // Whichever comes first, a manual click or the remembered one, the other must not open the
+        // squad screen a second time.
+        mAttackPending = false;
 
         MonoSingleton<MapDataManager>.GetInstance().SetEnterMapInfo(MapID, Position, EnterMapModle.ACTIVITY_EXPLORE_HAR, 0);
         // Besides the entry info, the position is stored as the adventure position before the
